The jobs tests cover a day only as four right calls in a row. Nothing checks that a wrong call in the middle of a day keeps the day open. Nothing checks that earnings stay out of Money until the day is closed, or that the bar grows by exactly a quarter per right call across a whole day. A car stopped by the spikes is never judged, and the check-in is never taken past its seventh slot into a second week. These paths are what a player actually meets, and they should be pinned down as facts.

Today a whole day is played only through CompleteDay. It stops a close car four times, judges each one with RightCall, and returns Manager.EarnedDay at the end. Its comment says each right call fills a quarter of the bar, but the loop never checks that. A day that filled the bar in two jumps, or that paid nothing for one of the calls, would still reach DayCompletedMenu and pass. The only fact that checks a single call's earnings and fill is the right-and-wrong-call fact. It checks the first call in range 50 to 100 and the bar at 0.25, and then stops after one wrong call. So the per-call rules are checked once and assumed for every later call.

My first step is to make CompleteDay check those rules on each of its four calls. Before each Judge I read EarnedDay. Afterwards I assert that the increase lies in 50 to 100, and that the fill equals 0.25 times the number of calls so far. For the first call that means 0.25, and for the fourth it means 1. Quarters add up exactly in floating point, so an exact Assert.Equal on the fill is safe. The last call's check reads the fill after the 1.3 second wait that Judge ends with. The existing right-and-wrong-call fact already relies on the fill surviving that wait, because it waits 1.3 seconds, stops another car, and still finds the bar at 0.25. Every fact that calls CompleteDay gains these checks at no extra cost. That includes the full-bar fact on both of its days and the remove-ads fact.

To keep the checks short I add two helpers next to RightCall. Filled reads Manager.ProgessBar.fillAmount. WrongCall gives the punishment that is surely wrong for a speed: Arrest for a car at 40 or less, and LetGo for any faster car. The right-and-wrong-call fact already builds this choice inline as Speed(car) <= 40 ? "Arrest" : "LetGo", so naming it changes nothing there. It also lets a new fact use the same choice. For a car at 45, RightCall gives Fine and WrongCall gives LetGo. For a car at 30, RightCall gives LetGo and WrongCall gives Arrest. For a car at 55, RightCall gives Arrest and WrongCall gives LetGo. In no speed band does WrongCall equal RightCall.

The largest gap is a day with a mistake in it. I want a fact that makes three right calls and checks the bar at 0.75. It then stops a fourth car and judges it with WrongCall. At that point EarnedDay must be unchanged, the bar must still be at 0.75, DayCompletedMenu must not be shown, and PullOver must be back after the 1.3 second wait. Only a further right call ends the day. After that call the menu is shown, the bar is at 1, and the last call earned 50 to 100. EarnedDayText also reads the day's total followed by "$", the same form the full-bar fact checks. This ties together two rules that are now checked only apart: a wrong call earns and fills nothing, and four right calls end the day.

The right-and-wrong-call fact gets a matching extension. After the wrong call turns the coin text red, I wait 1.3 seconds and check that PullOver is shown again. I then stop one more car and judge it right, and the bar must read 0.5. Under the present lines the fact ends right after the red coin text, so whether play can go on after a mistake is never tested. Under the new lines a wrong call that left the bar broken, or never returned PullOver, would fail here.

The full-bar fact checks Money and Day only after DoubleEarnings or NextDay is clicked. I add two checks right after the menu's text matches: Money is still 0 and Day is still 0. No claim is clicked in that fact, so Money starts at 0 after DeleteAll. The existing comment says the video is what raises Day to 1. Checking zero before the click pins down that the day's earnings reach saved data only through the player's choice. A bug that paid at the end of the day and then again on the click would break the doubling check. Without the new lines, though, it would not show where the extra money came from.

The spikes fact checks that the strip stops a car, that its animator is enabled, that the menu is up at 0.9 seconds, and that the strip is gone by 1.02 seconds. It never judges that car. I add a fact that spreads the spikes, polls until TargetVehicale is set, and takes that car's VehiclesController at once. It waits past the strip's destruction and checks that LetGo, Fine and Arrest are shown. It then judges the car with RightCall and expects earnings of 50 to 100 and a bar at 0.25. I take the car before the wait so the later read does not depend on TargetVehicale staying set. I do not assert that PullOver comes back here, because nothing in the file says how the spikes path returns to the patrol.

The check-in facts cover day counts 0, 1, 3, 5, 6 and 9. The daynum of 9 is read back as two marks on, which means the panel counts within a week of seven slots: nine earlier check-ins sit at slot 2, with slots 0 and 1 marked as claimed. I add a second-week fact that follows from that reading. NewDay(7) must show no marks at all. Its claim must pay 500, which is what slot 0 pays, and must raise daynum to 8, as the doubled claim raised it from 9 to 10. NewDay(13) sits at slot 6 of the second week. Its sixth mark, child 6 of the panel, must be on, and its claim must pay nothing and set key "5" to 1. NewDay wipes prefs each time, so Money is 0 and key "5" is 0 before that claim. That makes the 0 and the 1 after it a clean measure.

I considered putting days 7 and 13 into the existing foreach over (day, pay). That would mean changing its assertion from day == 6 to a modulo. The existing fact reads clearly as one week, and the wrap also needs the mark check and the daynum check, which that loop does not make. A separate fact keeps both readable.

I also considered checking the right call's coin text colour next to the red one. Nothing in the file says what colour a right call gives, so I leave that out rather than guess. The same goes for whether ads are still asked for on a punishment click after removeads. The remove-ads fact speaks only of the next day's ad, and I keep to that.

On edge cases: WrongCall has to stay wrong at the band edges. At 40 it gives Arrest while RightCall gives LetGo. At 41 and at 49 it gives LetGo while RightCall gives Fine. At 50 it gives LetGo while RightCall gives Arrest. The per-call range check in CompleteDay reads EarnedDay before each Judge. So it holds whether or not EarnedDay starts from zero after the reload in the full-bar fact's second day. The fill check does assume the reloaded scene starts with an empty bar, and the full-bar fact already expects that of NextDay.

Each new fact starts with "wait 5" like its neighbours, and the constructor's fresh prefs and culture apply to each. The facts add no new imports. They use only Player commands, PlayerPrefs, GameObject.Find and the Manager fields the file already reads.

The new checks should pin down several things. Each right call adds a quarter and earns 50 to 100, and a wrong call mid-day leaves the day open. Money and Day stay untouched until the day is closed. A car stopped by the spikes is judged like a pulled-over one. The check-in week wraps at seven, including the car 5 unlock on its last slot.

@@ -81,6 +81,12 @@
     /// Fine, and 50 or more is Arrest; a car at 45 gives Fine.
     /// </summary>
     static string RightCall(VehiclesController car) => Speed(car) <= 40 ? "LetGo" : Speed(car) < 50 ? "Fine" : "Arrest";
+    /// <summary>
+    /// Gives a punishment the game surely counts as wrong for a speed: Arrest for a car at 40 or
+    /// less, and LetGo for any faster car, so it never matches RightCall in any band.
+    /// </summary>
+    static string WrongCall(VehiclesController car) => Speed(car) <= 40 ? "Arrest" : "LetGo";
+    static float Filled => Manager.ProgessBar.fillAmount;
 
     /// <summary>Pulls over a car that is close ahead, and waits for the punishment menu.</summary>
     static VehiclesController StopACar(float within = 30f)
@@ -114,10 +120,14 @@
 
     static int CompleteDay()
     {
-        // Each right call fills a quarter of the bar, so four in a row fill it and end the day.
+        // Each right call earns between 50 and 100 and fills a quarter of the bar, so four in a
+        // row fill it and end the day.
         for (int call = 0; call < 4; call++)
         {
+            int before = Manager.EarnedDay;
             Judge(RightCall(StopACar()));
+            Assert.InRange(Manager.EarnedDay - before, 50, 100);
+            Assert.Equal(0.25f * (call + 1), Filled);
         }
         return Manager.EarnedDay;
     }
@@ -196,6 +206,27 @@
             Assert.Equal(pay, Money);
             Assert.Equal(day == 6 ? 1 : 0, PlayerPrefs.GetInt("5"));
         }
+    }
+
+    [Fact]
+    public void TheCheckInWrapsIntoASecondWeek()
+    {
+        Play("wait 5");
+        // Seven earlier check-ins close the first week, so the panel starts again at slot 0 with no
+        // marks on, and the claim pays what slot 0 pays.
+        NewDay(7);
+        var panel = GameObject.Find("CheckIn").transform;
+        Assert.All(Enumerable.Range(1, 7), i => Assert.False(panel.GetChild(i).GetChild(0).gameObject.activeSelf));
+        Play("click Claim");
+        Assert.Equal(500, Money);
+        Assert.Equal(8, PlayerPrefs.GetInt("daynum"));
+        // Thirteen earlier check-ins reach slot 6 of the second week: the six slots before it are
+        // marked, and its claim unlocks car 5 again instead of paying.
+        NewDay(13);
+        Assert.True(GameObject.Find("CheckIn").transform.GetChild(6).GetChild(0).gameObject.activeSelf);
+        Play("click Claim");
+        Assert.Equal(0, Money);
+        Assert.Equal(1, PlayerPrefs.GetInt("5"));
     }
 
     [Fact]
@@ -293,6 +324,21 @@
     }
 
     [Fact]
+    public void ACarStoppedBySpikesIsJudgedLikeAPulledOverOne()
+    {
+        Play("wait 5", "click Tap To Start", "click Spikes");
+        Poll(() => Manager.TargetVehicale != null, 20f);
+        // Takes the car at once, so the judging below does not depend on the target staying set.
+        var car = Manager.TargetVehicale.GetComponent<VehiclesController>();
+        Play("wait 1.1");
+        Assert.True(Shown("LetGo") && Shown("Fine") && Shown("Arrest"));
+        // The right call for the stopped car earns and fills a quarter, as after a pull-over.
+        Judge(RightCall(car));
+        Assert.InRange(Manager.EarnedDay, 50, 100);
+        Assert.Equal(0.25f, Filled);
+    }
+
+    [Fact]
     public void APullOverWithNoCarCloseShowsBeCloserAndStartsThePatrolOver()
     {
         Play("wait 5", "click Tap To Start", "click PullOver", "wait 0.9");
@@ -330,12 +376,18 @@
         Assert.True(Shown("PullOver") && !Shown("Laptop") && Shown("Police Car"));
 
         car = StopACar();
-        // A call that is surely wrong: Arrest for a slow car, LetGo for a fast one. It earns
-        // nothing, and the coin text turns red.
-        Play("click " + (Speed(car) <= 40 ? "Arrest" : "LetGo"), "click Sure");
+        // A call that is surely wrong, as WrongCall gives it: Arrest for a slow car, LetGo for a
+        // fast one. It earns nothing, and the coin text turns red.
+        Play("click " + WrongCall(car), "click Sure");
         Assert.Equal(earned, Manager.EarnedDay);
         Assert.Equal(0.25f, Manager.ProgessBar.fillAmount);
         Assert.Equal(Color.red, GameObject.Find("EarnedCoinText(Clone)/Text").GetComponent<Text>().color);
+        // Play goes on after the mistake: PullOver comes back, and the next right call takes the
+        // bar from a quarter to a half.
+        Play("wait 1.3");
+        Assert.True(Shown("PullOver"));
+        Judge(RightCall(StopACar()));
+        Assert.Equal(0.5f, Filled);
     }
 
     [Fact]
@@ -345,6 +397,9 @@
         int earned = CompleteDay();
         Assert.True(Shown("DayCompletedMenu"));
         Assert.Equal(earned + "$", Manager.EarnedDayText.text);
+        // Nothing reaches Money or Day until the player picks how to close the day.
+        Assert.Equal(0, Money);
+        Assert.Equal(0, PlayerPrefs.GetInt("Day"));
         // The video doubles the day's earnings into Money and raises Day to 1.
         Play("click DoubleEarnings", "wait 0.02");
         Assert.Equal(2 * earned, Money);
@@ -358,6 +413,31 @@
         Assert.Equal(2 * earned + second, Money);
         Assert.Equal(2, PlayerPrefs.GetInt("Day"));
         Assert.Equal(0f, Manager.ProgessBar.fillAmount);
+    }
+
+    [Fact]
+    public void AWrongCallKeepsTheDayOpenUntilAFourthRightCall()
+    {
+        Play("wait 5", "click Tap To Start");
+        for (int call = 0; call < 3; call++)
+        {
+            Judge(RightCall(StopACar()));
+        }
+        int earned = Manager.EarnedDay;
+        Assert.Equal(0.75f, Filled);
+        // A wrong call between the third and fourth right ones neither earns nor fills, so the day
+        // stays open and the patrol can pull over again.
+        Judge(WrongCall(StopACar()));
+        Assert.Equal(earned, Manager.EarnedDay);
+        Assert.Equal(0.75f, Filled);
+        Assert.False(Shown("DayCompletedMenu"));
+        Assert.True(Shown("PullOver"));
+        // Only the fourth right call fills the bar and ends the day.
+        Judge(RightCall(StopACar()));
+        Assert.True(Shown("DayCompletedMenu"));
+        Assert.Equal(1f, Filled);
+        Assert.InRange(Manager.EarnedDay - earned, 50, 100);
+        Assert.Equal(Manager.EarnedDay + "$", Manager.EarnedDayText.text);
     }
 
     [Fact]
